The CartesValides tests often check one hand against one trick twice, once without obligada and once with it. Each check repeats the whole hand and trick arrays, so it is hard to see that two lines belong together, and easy to change one side and forget the other. Each pair should read as one statement, with every expectation still checked.

Today most CartesValides facts are built from pairs of assertions. One line calls Valides with a hand, a trick and false, and the next repeats the same two arrays with true. Only the expected indexes differ. In the partner-winning tests the hand comes from a local ma, which helps a little. In the others the literal hands, such as new[] { 2, 7, 9, 12 } against new[] { 5 } or new[] { 13, 19, 36 } against new[] { 5, 45 }, are written out twice. Nothing ties the two lines together. A reader has to compare arrays by eye to see that the same position is being judged under both rules. A later change to one hand, such as a new card, can leave its twin testing a different situation without any warning.

I want a small helper that takes the hand, the trick and the two expectations, free and obligada, and asserts each one through the existing Valides. Then every pair becomes one line, and the case's comment sits directly above it. I considered turning these facts into xUnit theories with InlineData. That would also remove the repetition, but it would split the comments that explain each case away from their data. It would also force array arguments into attributes, which is clumsier than what the file does now. A plain helper keeps the facts and their comments where they are. I declare it just before the first CartesValides fact, so it sits with the tests that use it.

Some checks only exist in one mode: the trump-winning check where following suit cannot beat it, the fourth-card check, the first check without the lead suit against the opponents, and the last obligada-only check. These stay as single Valides calls. I must not invent expectations for the other mode, because that would mean guessing Regles behaviour the tests do not pin down today. The helper's expectation parameters are IEnumerable<int> rather than int[]. One existing expectation is Enumerable.Range(0, 6), and Assert.Equal already compares that against the int[] from Valides.

Every value moves unchanged. Take the hand {2, 7, 12} against the As {10}. Today the two lines expect {0, 1} without obligada and {0} with it. The new single call passes {0, 1} and {0}, and the helper makes the same two Assert.Equal calls in the same order. Likewise {13, 19, 36} against {5, 45} still expects {0, 1, 2} free and {0, 2} under obligada. The partner-winning hand ma against {5, 12} keeps {0, 1, 2, 3} and {0, 2, 3}.

No check is dropped or loosened. Each former assertion is now one of the helper's two assertions. One thing does change: a failure now reports the helper's line alongside the test's line in the stack trace. Since the first assertion is the free one, a failing pair still shows which mode broke.

@@ -56,14 +56,19 @@
         Assert.Equal(0, Baralla[7].CompareTo(Nova()[7]));
     }
 
+    // One hand against one trick, checked without and then with obligada.
+    private static void AssertValides(int[] ma, int[] basa, IEnumerable<int> lliure, IEnumerable<int> obligada)
+    {
+        Assert.Equal(lliure, Valides(ma, basa, false));
+        Assert.Equal(obligada, Valides(ma, basa, true));
+    }
+
     [Fact]
     public void CartesValides_AgainstTheOpponentsTheLeadSuitMustBeBeatenWhenItCan()
     {
-        Assert.Equal(new[] { 1, 2 }, Valides(new[] { 2, 7, 9, 12 }, new[] { 5 }, false));
-        Assert.Equal(new[] { 1, 2 }, Valides(new[] { 2, 7, 9, 12 }, new[] { 5 }, true));
+        AssertValides(new[] { 2, 7, 9, 12 }, new[] { 5 }, new[] { 1, 2 }, new[] { 1, 2 });
         // Cannot beat the As: any oro, or with obligada the first one only.
-        Assert.Equal(new[] { 0, 1 }, Valides(new[] { 2, 7, 12 }, new[] { 10 }, false));
-        Assert.Equal(new[] { 0 }, Valides(new[] { 2, 7, 12 }, new[] { 10 }, true));
+        AssertValides(new[] { 2, 7, 12 }, new[] { 10 }, new[] { 0, 1 }, new[] { 0 });
         // A trump is winning: following suit cannot beat it.
         Assert.Equal(new[] { 0, 1 }, Valides(new[] { 2, 9, 12 }, new[] { 5, 36 }, false));
     }
@@ -72,17 +77,15 @@
     public void CartesValides_WithThePartnerWinningObligadaKeepsTheFirstPointsAndHigherCards()
     {
         var ma = new[] { 0, 1, 7, 6, 15 };
-        Assert.Equal(new[] { 0, 1, 2, 3 }, Valides(ma, new[] { 5, 12 }, false));
-        Assert.Equal(new[] { 0, 2, 3 }, Valides(ma, new[] { 5, 12 }, true));
+        AssertValides(ma, new[] { 5, 12 }, new[] { 0, 1, 2, 3 }, new[] { 0, 2, 3 });
     }
 
     [Fact]
     public void CartesValides_WithoutTheLeadSuitAndThePartnerWinning()
     {
         var ma = new[] { 13, 14, 24, 27, 36, 37 };
-        Assert.Equal(Enumerable.Range(0, 6), Valides(ma, new[] { 5, 12 }, false));
         // Obligada: the first card of each suit, point cards and trumps.
-        Assert.Equal(new[] { 0, 2, 4, 5 }, Valides(ma, new[] { 5, 12 }, true));
+        AssertValides(ma, new[] { 5, 12 }, Enumerable.Range(0, 6), new[] { 0, 2, 4, 5 });
         // Fourth card: no lower trump over the partner's winning trump.
         Assert.Equal(new[] { 0, 1 }, Valides(new[] { 13, 36, 38 }, new[] { 5, 45, 2 }, true));
     }
@@ -92,12 +95,10 @@
     {
         Assert.Equal(new[] { 0, 1 }, Valides(new[] { 13, 35 }, new[] { 5 }, false));
         // A trump that wins is due, obligada or not.
-        Assert.Equal(new[] { 1, 2 }, Valides(new[] { 13, 36, 40 }, new[] { 5 }, false));
-        Assert.Equal(new[] { 1, 2 }, Valides(new[] { 13, 36, 40 }, new[] { 5 }, true));
+        AssertValides(new[] { 13, 36, 40 }, new[] { 5 }, new[] { 1, 2 }, new[] { 1, 2 });
         // The winning trump cannot be beaten: anything, or with obligada the lowest of each
         // suit, points only while the lead is alone.
-        Assert.Equal(new[] { 0, 1, 2 }, Valides(new[] { 13, 19, 36 }, new[] { 5, 45 }, false));
-        Assert.Equal(new[] { 0, 2 }, Valides(new[] { 13, 19, 36 }, new[] { 5, 45 }, true));
+        AssertValides(new[] { 13, 19, 36 }, new[] { 5, 45 }, new[] { 0, 1, 2 }, new[] { 0, 2 });
         Assert.Equal(new[] { 0, 1 }, Valides(new[] { 13, 19 }, new[] { 5 }, true));
     }
 }
